Passages reveal their bubbles on a fixed rhythm: after each bubble the next one waits up to BubbleWaitTimeMax (3 s by default), and there is another BubbleWaitTimeMin pause before the links or topics show up. A player who reads fast can only sit through it, or change the global game speed for everything. The idle countdown already has a skip button, but the bubble gaps have nothing like it. I want a way for a tap or click to bring the next bubble, or the choices at the end, in immediately. It should have a switch to turn it off, and it must never cause an unrelated later gap to be skipped.

Today the pacing inside a passage is entirely timer-driven. InstantiateChatBubbles yields a WaitForSeconds(bubbleWaitTime) before each bubble. That gap is computed from the previous bubble's text length times BubblesPopInterval and the bubble's idletimescale, then clamped between BubbleWaitTimeMin and BubbleWaitTimeMax. After the last bubble, PlayPassageCoroutine yields one more WaitForSeconds(BubbleWaitTimeMin) before it calls InstantiateLinks or ShowAvailableTopics. Nothing can shorten a WaitForSeconds once it has been yielded, so the only levers are GameSpeed, which rescales every timing at once, and Pause, which only ever lengthens things.

The idle countdown is different. It is a hand-rolled loop that checks Idletimer.skipit every frame and zeroes the remaining time when that flag is set. So the file already has the idea of a player-driven skip, just not for the part of the passage the player most often waits through. That asymmetry is the gap I want to close.

Two numbers show the cost. A 19-character line such as "Hello there, friend" gives 19 × 0.5 = 9.5 s, clamped to 3 s, before the following bubble. A 4-character line gives 2 s. Someone who has read the line in half a second still waits the full 3 s or 2 s. Then, after the last bubble, they wait another 0.5 s before the options appear. With the new lines, the same 3 s gap still runs its full length if nobody asks. If the player asks one second in, the loop sees the request on its next check and the next bubble is created in that same frame.

To make that possible, the waits have to become something the component can interrupt. I'll write a small SkippableWait helper. It counts scaled Time.deltaTime one frame at a time until the requested seconds have passed or a skip request is set. Both WaitForSeconds and Time.deltaTime follow scaled time, so an unskipped gap should still last about as long as before.

I'm writing the helper as an IEnumerable that callers step through with foreach and re-yield. That is exactly how PlayPassageCoroutine already consumes InstantiateChatBubbles. I could instead yield a nested IEnumerator or StartCoroutine from inside the bubble enumerator. But InstantiateChatBubbles is not itself a coroutine; its steps are handed to Unity one by one by the outer loop. Yielding plain nulls through the existing foreach keeps the whole thing inside the one _passageCoroutine handle. That matters because OnEventRaised stops that handle when a new passage arrives, and a separately started coroutine would survive that stop and keep running.

The public entry point is SkipBubbleWait. It is the one name a UI button or input handler has to call, in the same spirit as the timer's skip button. It sets a request flag only when BubbleSkipEnabled is true and a gap is actually running. Checking for a running gap is the part that keeps stray input harmless. A tap can arrive while the options are on screen, during the idle countdown, or while paused between passages. If I accepted it then, the flag would sit there and silently eat the first real gap of some later passage. Refusing requests outside a gap avoids that.

The helper consumes the request when it finishes, so one call skips exactly one gap. It also clears the running marker when it finishes. BubbleSkipEnabled defaults to true, but nothing calls SkipBubbleWait yet, so existing scenes behave as before until someone wires a control to it. The switch lets a scene turn the feature off without unwiring anything.

There is one way the state can go stale. OnEventRaised can stop _passageCoroutine in the middle of a gap. When that happens, the helper's cleanup after its loop never runs, which leaves the running marker true and perhaps a request pending. PlayPassageCoroutine already resets per-passage state at its top: it sets _overridle to null. I'll reset both new fields right beside it, so each passage starts with no pending skip.

The last WaitForSeconds(BubbleWaitTimeMin) in PlayPassageCoroutine should go through the same helper. From the player's side it is just one more pause before something appears. It would be odd for a tap to work between bubbles and then do nothing for the final half second before the choices.

I'm deliberately leaving the idle countdown alone. It has its own skip path through Idletimer, and it resets when the view is scrolled up or paused. Folding it into this mechanism would change behaviour the timer UI relies on.

Pause handling stays exactly where it is. The two while (Pause) loops still sit before and after the gap, and the new loop does not look at Pause. So the existing comment is still accurate: a pause that starts during the wait takes effect once the wait is over. A skip can therefore end a gap during which the game was paused, and the second pause loop then holds the bubble back as it does today. Because the running marker is only true inside the helper, a tap made during either pause loop is ignored rather than stored.

A few edges need checking. The first bubble of a passage has a gap of 0. The helper's loop condition fails immediately, nothing is yielded, and no skip can land there. WaitForSeconds(0) probably costs a frame while the helper costs none. So the first bubble may now appear one frame earlier, which is harmless because PlayPassageCoroutine already yields a frame before it starts. If GameSpeed(0) has turned the gaps infinite, the helper waits forever just as WaitForSeconds did, except that a skip can now end the wait. That is arguably a small improvement rather than a regression. Turning BubbleSkipEnabled off while a request is already pending still lets that one request through, since the flag is only checked on entry.

The doc comment on InstantiateChatBubbles describes the gap formula and its examples. Those stay true, but the comment should say that SkipBubbleWait can end a gap early. Otherwise the stated seconds read as a guarantee.

A test should pin down several things. A 3 s gap with no call still takes about 3 s. A call during the gap makes the next bubble appear on the next frame, and the gap after that runs its normal length again. A call made while the options are showing, or while paused, does not shorten the next passage's first real gap. With BubbleSkipEnabled false, calls have no effect. Starting a new passage in the middle of a gap leaves no pending skip behind.

@@ -140,6 +140,20 @@
     public GameObject Vader;
     public Menus Menus;
     bool hubbabubba;
+    /// <summary>
+    /// When true, SkipBubbleWait may cut short the gap before the next bubble and the short wait
+    /// before links or topics; when false, calls are ignored and every gap runs its full length.
+    /// </summary>
+    public bool BubbleSkipEnabled = true;
+    /// <summary>
+    /// True only while SkippableWait is counting down, so a skip can only land on a gap that is
+    /// in progress.
+    /// </summary>
+    bool _bubbleWaitRunning;
+    /// <summary>
+    /// Set by SkipBubbleWait and consumed by the running SkippableWait.
+    /// </summary>
+    bool _skipBubbleWaitRequested;
 
     public override void OnEventRaised(PassageData t)
     {
@@ -222,18 +236,43 @@
         ScrollRect.velocity = Vector2.down * AutoScrollVelocity * 25f;
         AutoScrollActive = true;
     }
+    /// <summary>
+    /// Lets a tap or click cut short the gap the passage is waiting through, so the next bubble,
+    /// or the links or topics after the last bubble, appear at once. Does nothing when
+    /// BubbleSkipEnabled is off or no gap is running, so a stray call never skips a later gap.
+    /// </summary>
+    public void SkipBubbleWait()
+    {
+        if (!BubbleSkipEnabled || !_bubbleWaitRunning)
+        {
+            return;
+        }
+        _skipBubbleWaitRequested = true;
+        if (RenvezaDebugEnabled)
+        {
+            Debug.Log("SKIPPED BUBBLE WAIT");
+        }
+    }
     private IEnumerator PlayPassageCoroutine(PassageData p)
     {
         // Clearing here means an overridle from an earlier passage never carries over; only
         // bubbles of this passage can set it.
         _overridle = null;
+        // A passage stopped in the middle of a gap leaves its wait state behind; start clean so
+        // the first gap of this passage is not skipped by a stale request.
+        _bubbleWaitRunning = false;
+        _skipBubbleWaitRequested = false;
         yield return null;
         foreach (var step in InstantiateChatBubbles(p))
         {
             yield return step;
         }
 
-        yield return new WaitForSeconds(BubbleWaitTimeMin);
+        // The short pause before links or topics can be skipped like a gap between bubbles.
+        foreach (var step in SkippableWait(BubbleWaitTimeMin))
+        {
+            yield return step;
+        }
 
         // Links are read from CurrentPassageRef, not from the PassageData argument.
         var links = CurrentPassageRef.Value.links;
@@ -325,7 +364,8 @@
     /// each bubble comes from the previous bubble's text: length times BubblesPopInterval times
     /// idletimescale, where 0 counts as 1, clamped to BubbleWaitTimeMin..BubbleWaitTimeMax. With
     /// the defaults a 4-character text gives 2 s and a 20-character text gives 10 s, clamped to 3
-    /// s; the first bubble appears without a gap.
+    /// s; the first bubble appears without a gap. A call to SkipBubbleWait during a gap ends it
+    /// at once, and the following gap runs its normal length again.
     /// </summary>
     private IEnumerable InstantiateChatBubbles(PassageData p)
     {
@@ -350,7 +390,10 @@
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(bubbleWaitTime);
+            foreach (var step in SkippableWait(bubbleWaitTime))
+            {
+                yield return step;
+            }
             while (Pause)
             {
                 yield return null;
@@ -718,6 +761,24 @@
     }
 
     /// <summary>
+    /// Waits the given seconds of scaled time one frame at a time, like WaitForSeconds, but ends
+    /// early once SkipBubbleWait is called during the wait. Must be stepped through inside a
+    /// coroutine; the request is cleared when the wait ends, so one call skips one gap only.
+    /// </summary>
+    private IEnumerable SkippableWait(float seconds)
+    {
+        _bubbleWaitRunning = true;
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipBubbleWaitRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _bubbleWaitRunning = false;
+        _skipBubbleWaitRequested = false;
+    }
+
+    /// <summary>
     /// Only nudges the content while auto-scroll is on and the content is taller than the viewport,
     /// so content that fits or a user scrolled up is left alone.
     /// </summary>
